The records of sent Message-Ids, their file names and their disposition-notification replies reach sendId.txt only when save_sendIdInfo runs. If the program dies before that, everything recorded in the session is gone. Saving also empties the list, so the object is unusable afterwards.

Keep sendId.txt reasonably current while the program runs, without making a mail operation fail when the file cannot be written. An explicit save must leave the records usable and be repeatable. The line format and the entry order must not change. It is acceptable that sendId.bak then holds the preceding write.

The list in _info is the only live copy of these records. The header comment says that it is loaded from sendId.txt at construction and written back by save_sendIdInfo, and none of the methods that change it touch the disk. Form1 creates one instance and calls save_sendIdInfo on it, probably when the form closes. A session that ends in any other way therefore leaves sendId.txt as the previous session wrote it.

The obvious remedy is to call save_sendIdInfo more often, but its present form rules that out. It takes each triple off the list with getTop_nM(ref sa, true), writes it, and finally sets _info to null. After that, setSendId fails on its first line with a NullReferenceException. So the first need is a save that leaves the list as it found it, and the second is something that triggers it.

For the first need I have to walk the whole list, and the only walking call used here is the removing getTop_nM. I can take each triple from the top and put it straight back at the end with add_nM, exactly as many times as there are entries. After a full round every triple is back in its old position. I prefer this to filling a fresh TripleStr and swapping it into _info, because mLock belongs to the TripleStr object. A thread waiting on the old object would then go on to change a list that nobody reads any more.

Take a list with two entries, "<a@h>" for out1.txt and "<b@h>" for out2.txt, neither with a reply id. The present save writes "<a@h>,::;out1.txt,::;,::;" and then the matching line for "<b@h>", and leaves _info null. The new save writes the same two lines in the same order. Afterwards "<a@h>" is again at the top, "<b@h>" is behind it, and both can still be looked up and changed.

The round must run under mLock from start to finish, otherwise another thread could add an entry in the middle of it and the order would change. File access does not belong under that lock, since a slow disk would then hold up every lookup. So copyLines_nM builds the text lines while the lock is held, and the writing happens after mUnlock. The existing lock(this) stays around the whole save, so two threads cannot rename and rewrite the file at the same time.

During the round, one entry at a time is briefly missing from the list. The Count property reads _info.Length without the lock, so it could report one entry too few at that moment. That could not happen while the list was only walked at the final save, so it would be a new fault of my own making. Count therefore takes mLock around the read.

For the trigger I considered writing on every change and writing from a timer. Writing on every change would rewrite the whole list for each mail, and the header gives 2500 entries as the default limit applied at load. A timer adds a second thread that has to be stopped at shutdown. I choose to check at the moment of a change instead: the file is written once 20 changes are unsaved, or when there is an unsaved change and at least 10 minutes have passed since the last write.

Both conditions are needed. With the count alone, a quiet installation could go for days with 19 unsaved records. With the time alone, a burst of several hundred mails within 10 minutes would be entirely at risk. Together they mean that, as long as writes succeed, at most 19 changes are unsaved once a change has finished, and all of them were made within 10 minutes of the last write. A few recent changes can still be lost in a crash, which I accept as the price of not rewriting the file for every mail.

Suppose 20 mails are sent one after another just after startup and the process is then killed. Today the 20 setSendId calls only reach addAtLast and sendId.txt has none of them. With the new code the twentieth call raises _unsaved to 20 and the file is written before that call returns. If instead a single mail is sent 12 minutes after the last write, the stopwatch shows about 720000 ms against a limit of 600000, so that one record is written at once. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot postpone a save.

Only real changes should count. In setDispoNotif an equal reply id already returns true without calling replaceOne_nM, and that case stays uncounted. The branches for a missing and for a different reply id do the same thing today, so I fold them into one and count there only if replaceOne_nM reports success. For a stored "<r1@h>", passing "<r1@h>" again returns true and leaves _unsaved alone, while "<r2@h>" overwrites it and adds one. changeFilename follows the same rule.

The automatic save runs on the thread that made the change, so a write error could now surface in code that only wants to record a mail. That would be worse than the problem being solved, so saveIfDue catches the exception and carries on. The counter and the stopwatch are reset when the lines are copied, so a failed write is not repeated at every following change but waits until a save is due again. The entries stay in memory meanwhile, and any later successful write contains all of them. An explicit save_sendIdInfo still lets its exceptions through, as it does now.

A write that fails halfway must also not leave the file open, or every later attempt would probably fail as well. Today log.Close() is simply the first statement after the loop, which was enough when the process was about to end. I put the writing loop in a try block with log.Close() in its finally. The order of locks matters too: saveIfDue takes lock(this) first and mLock second, so each method that changes the list has to release mLock before calling it.

The rename to the bak extension stays ahead of every write, so a crash in the middle of one still leaves the preceding complete file next to it. Its meaning does shift, because sendId.bak now holds the last write before the current one and no longer the state of the previous session. A second explicit save also writes again, where today it returns immediately because _info is null. The header comment claims that the save has to be the last call, so it needs correcting.

A test should save twice in a row and check that both files have the same lines in the same order and that isExists still finds an entry afterwards. It should also check that 19 calls of setSendId shortly after construction leave the file alone and that the twentieth writes it. Another case should make the file unwritable, confirm that the twentieth setSendId returns normally, and then find all entries in the file after a successful explicit save. One thing still has to be checked in TripleStr: that add_nM accepts null for a missing reply id. If it stored an empty string instead, setDispoNotif would still replace it and the written line would be the same.

@@ -2,9 +2,10 @@
  * Keeps triples of sent Message-Id, related file name and disposition-notification reply id in a
  * TorveNix.TripleStr. They are loaded from sendId.txt under the form's CtrlDir at construction,
  * trimmed to mail.sendId.max entries (2500 by default), and written back by save_sendIdInfo.
+ * Changes are also written back while running, see SAVE_STEP and SAVE_INTERVAL_MS.
  * Lookups and changes each take _info's mLock and release it with mUnlock on every return path.
- * save_sendIdInfo drains the list and sets _info to null, so it has to be the last call on an
- * instance.
+ * Saving takes lock(this) first and mLock second, so never start a save while holding mLock.
+ * A save keeps the list and its order, so the instance stays usable afterwards.
  */
 using System;
 using System.Text;
@@ -24,6 +25,18 @@
 
 		private Form1		_form1;
 
+		/// <summary>この件数の変更が溜まったら sendId.txt に書き出します。</summary>
+		private const int	SAVE_STEP			= 20;
+
+		/// <summary>前回の書き出しからこの時間(ms)が過ぎていれば、1件の変更でも書き出します。</summary>
+		private const long	SAVE_INTERVAL_MS	= 10 * 60 * 1000;
+
+		/// <summary>前回の書き出し以降の変更件数。_infoのロック中にのみ読み書きします。</summary>
+		private int			_unsaved	= 0;
+
+		/// <summary>前回の書き出しからの経過時間。_infoのロック中にのみ使用します。</summary>
+		private System.Diagnostics.Stopwatch	_sinceSave	= System.Diagnostics.Stopwatch.StartNew();
+
 		/// <summary>Class constructor with parameters.</summary>
 		/// <param name="f1"></param>
 		public ElvaTo_DispoNotif(Form1 f1)
@@ -68,40 +81,83 @@
 			_info.mUnlock();
 		}
 
-		/// <summary>To save the sendId info.</summary>
+		/// <summary>To save the sendId info. The entries are kept, so it can be called repeatedly.</summary>
 		public void save_sendIdInfo()
 		{
 			lock(this){
-				if(_info == null)	return;
-
-				string	path	= _form1.CtrlDir + "\\sendId.txt";
-
-				TorveNix.KjFile.changeExtension(path, "bak");
-				TorveNix.KjLog	log	= new TorveNix.KjLog(path, true);
-				log.writeText_openAfresh("UTF-8", true);
-
-				for(; ; ){
-					object[]		sa			= null;
-
-					// Loops until getTop_nM returns NullIndex, writing each triple in the order it
-					// was stored.
-					if(_info.getTop_nM(ref sa, true) == _info.NullIndex)	break;
-
-					System.Text.StringBuilder	sb	= new System.Text.StringBuilder(512);
-					sb.Append(sa[0] as string);
-					sb.Append(",::;");
-					sb.Append(sa[1] as string);
-					sb.Append(",::;");
-					sb.Append(sa[2] as string);
-					// The trailing separator matches the format load_sendIdInfo splits.
-					sb.Append(",::;");
-
-					log.writeText_one(sb.ToString());
+				write_sendIdInfo();
+			}
+		}
+
+		/// <summary>未保存の変更が溜まっていれば書き出します。_infoのロックを解放してから呼ぶこと。</summary>
+		private void saveIfDue()
+		{
+			lock(this){
+				_info.mLock();
+				bool	due	= _unsaved >= SAVE_STEP
+								|| (_unsaved > 0 && _sinceSave.ElapsedMilliseconds >= SAVE_INTERVAL_MS);
+				_info.mUnlock();
+				if(!due)	return;
+
+				try{
+					write_sendIdInfo();
+				}catch(Exception){
+					// A mail operation must not fail because of this file. The entries are still in
+					// _info, and the next save writes all of them.
 				}
+			}
+		}
+
+		/// <summary>全エントリを sendId.txt に書き出します。lock(this) の中で呼ぶこと。</summary>
+		private void write_sendIdInfo()
+		{
+			// Only the copy is made under mLock, so lookups do not wait for the disk.
+			_info.mLock();
+			System.Collections.Generic.List<string>	lines	= copyLines_nM();
+			_unsaved	= 0;
+			_sinceSave.Reset();
+			_sinceSave.Start();
+			_info.mUnlock();
+
+			string	path	= _form1.CtrlDir + "\\sendId.txt";
+
+			TorveNix.KjFile.changeExtension(path, "bak");
+			TorveNix.KjLog	log	= new TorveNix.KjLog(path, true);
+			log.writeText_openAfresh("UTF-8", true);
+			try{
+				foreach(string line in lines){
+					log.writeText_one(line);
+				}
+			}finally{
 				log.Close();
-
-				_info	= null;
-			}
+			}
+		}
+
+		/// <summary>全エントリを保存形式の行にして返します。_infoのロック中に呼ぶこと。</summary>
+		private System.Collections.Generic.List<string> copyLines_nM()
+		{
+			System.Collections.Generic.List<string>	lines	= new System.Collections.Generic.List<string>();
+
+			// Each triple is taken from the top and put back at the end. After one full round the
+			// list has its original order again.
+			int	num	= _info.Length;
+			for(int i = 0; i < num; i++){
+				object[]	sa	= null;
+				if(_info.getTop_nM(ref sa, true) == _info.NullIndex)	break;
+				_info.add_nM(sa[0] as string, sa[1] as string, sa[2] as string);
+
+				System.Text.StringBuilder	sb	= new System.Text.StringBuilder(512);
+				sb.Append(sa[0] as string);
+				sb.Append(",::;");
+				sb.Append(sa[1] as string);
+				sb.Append(",::;");
+				sb.Append(sa[2] as string);
+				// The trailing separator matches the format load_sendIdInfo splits.
+				sb.Append(",::;");
+
+				lines.Add(sb.ToString());
+			}
+			return lines;
 		}
 
 		/// <summary>メール送信元 sendId に対する 配送状態通知要求の返信先(dnMailId)を記録します。</summary>
@@ -118,25 +174,22 @@
 				return false;
 			}
 
-			// A missing reply id is filled in; an equal one needs no write, and a different one is
+			// An equal reply id needs no write; a missing one is filled in, and a different one is
 			// overwritten.
-			if((ar[2] as string) == null){
-				// Message-Idはあったが、dnMailIdは未登録。
-				bool	result	= _info.replaceOne_nM(idx, 2, dnMailId);
-				_info.mUnlock();
-				return result;
-			}
-
-			if((ar[2] as string).Equals(dnMailId)){
+			string	current	= ar[2] as string;
+			if(current != null && current.Equals(dnMailId)){
 				// dnMailIdも同じだった。
 				_info.mUnlock();
 				return true;
-			}else{
-				// 上書き新規登録
-				bool	result	= _info.replaceOne_nM(idx, 2, dnMailId);
-				_info.mUnlock();
-				return result;
-			}
+			}
+
+			// 新規登録 または 上書き登録
+			bool	result	= _info.replaceOne_nM(idx, 2, dnMailId);
+			if(result)	_unsaved++;
+			_info.mUnlock();
+
+			if(result)	saveIfDue();
+			return result;
 		}
 
 		/// <summary>メール送信の元Message-Idと関連ファイル名を紐付けて保存します。</summary>
@@ -146,7 +199,10 @@
 		{
 			_info.mLock();
 			_info.addAtLast(messageId, fname);
-			_info.mUnlock();
+			_unsaved++;
+			_info.mUnlock();
+
+			saveIfDue();
 		}
 
 		/// <summary>相対配送指定ファイル名 fnameOld を fnameNew に変更登録します。</summary>
@@ -166,7 +222,10 @@
 			}
 
 			bool	ret	= _info.replaceOne_nM(idx, 1, newName);
-			_info.mUnlock();
+			if(ret)	_unsaved++;
+			_info.mUnlock();
+
+			if(ret)	saveIfDue();
 			return ret;
 		}
 
@@ -201,7 +260,11 @@
 		public int Count
 		{
 			get{
-				return _info.Length;
+				// A save in progress takes entries out for a moment, so read under the lock.
+				_info.mLock();
+				int	num	= _info.Length;
+				_info.mUnlock();
+				return num;
 			}
 		}
 	}
